The persons listing test only checks that the right arrow of the horizontal scroll bar pushes the contact name column out of view. It never checks that the column was in view to begin with, or that the left arrow brings it back. A listing that cannot scroll back would still pass. The test should cover the whole round trip, while the export still runs on the scrolled listing.

The scrolling part of this test makes one claim: after a small increment on the horizontal bar, the display width of ContactName is 0. That is only half of what someone using the listing relies on. If the grid handled an increment but ignored a decrement, the name column would be lost after one click, and nothing here would notice. The claim is also weaker than it looks, because a width of 0 is equally true of a column that was never displayed at all. The scroll could do nothing and the assertion would still hold.

I want to measure the column before the first click, require that width to be non-zero, and compare against it after the left arrow. Comparing with the starting width is stricter than asking for any non-zero width, since a column that comes back at a different width would fail. Say the bar starts at 0, its small change is 100 and the column shows 100 pixels wide. Today the value goes to 100, the width is 0, and the check ends there. With the round trip, the widths have to read 100, then 0, then 100 again, with the bar back at 0. If the column started at width 0, today's check would pass, whereas the new one stops before any click.

Both arrows need the same reflective call to OnScroll, so I put it in a local function that takes the event type and a signed change, and I put the refresh and measurement in another. Copying the long reflective line for the second direction would be shorter to write, but the two copies could drift apart. The step is read once, before the right click, so the return uses the same distance even if the grid recalculates its small change while scrolled. The new value is also held at the bar's minimum, because a scroll bar throws when given a value below it, and a real left arrow stops there too. For the right arrow this limit has no effect, as a positive step from a valid value never falls below the minimum.

The left click goes after the Excel export, not directly after the right click. At present the export runs with the name column scrolled away, and going back first would quietly change the state it runs in. Placed afterwards, the return also shows that exporting leaves the listing able to scroll.

One thing still has to be checked when this runs: the grid probably leaves the bar's value where the click put it, but if it snaps to a column edge so much further right that one step back leaves the column wholly out of view, the last assertion would fail. The opening comment describes only the sideways scroll, so it should mention the return as well.

@@ -1,7 +1,7 @@
 /*
  * Exercises listings opened through Navigation with the Screens helpers. The persons listing must
- * show the role mark both in the grid and in an Excel export, and must scroll sideways when its
- * scroll bar arrow is clicked. The training listing must keep Ctrl-clicked rows selected through a
+ * show the role mark both in the grid and in an Excel export, and must scroll sideways and back
+ * when its scroll bar arrows are clicked. The training listing must keep Ctrl-clicked rows selected through a
  * right-click, so its context-menu delete removes just those rows. Mouse clicks are simulated by
  * calling the grid's protected mouse handlers, with the Ctrl state written straight into the
  * keyboard state table.
@@ -41,16 +41,34 @@
                 Assert.Equal("\u25A0", grid.Rows.Single(row => (string)row.GetCellValue("ContactName") == "Mark Vet 3201").Cells["IsVet"].Text);
                 // a click on the horizontal bar's right arrow scrolls the first column out of sight
                 var bar = (ScrollBar)typeof(DataGridView).GetProperty("HorizontalScrollBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
-                // The bar's value is moved one small step, and that new value is passed in the
-                // scroll event, as a click on the right arrow would do.
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, bar.Value += bar.SmallChange) });
-                grid.Refresh();
+                // The bar's value is moved by the given change, though never below its minimum, and
+                // that new value is passed in the scroll event, as a click on an arrow would do.
+                void ClickArrow(ScrollEventType arrow, int change)
+                {
+                    int value = Math.Max(bar.Minimum, bar.Value + change);
+                    bar.Value = value;
+                    typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ScrollEventArgs(arrow, value) });
+                }
                 // A display width of 0 means the ContactName column is wholly out of view.
-                Assert.Equal(0, grid.GetColumnDisplayRectangle(((DataGridView)grid).Columns["ContactName"].Index, false).Width);
+                int NameWidth()
+                {
+                    grid.Refresh();
+                    return grid.GetColumnDisplayRectangle(((DataGridView)grid).Columns["ContactName"].Index, false).Width;
+                }
+                // The column must be in view at first, or its absence after the click proves nothing.
+                int shown = NameWidth();
+                Assert.NotEqual(0, shown);
+                int step = bar.SmallChange;
+                ClickArrow(ScrollEventType.SmallIncrement, step);
+                Assert.Equal(0, NameWidth());
                 // ExcelExport runs inside an Answer scope whose handler passes the temporary path
                 // and the Save button text to ChooseFile for a form named DialogForm.
                 using (Answer(("DialogForm", f => ChooseFile(f, file, "Save"))))
                     listing.ExcelExport();
+                // The export ran on the scrolled listing; a click on the left arrow now brings the
+                // column back at its full first width.
+                ClickArrow(ScrollEventType.SmallDecrement, -step);
+                Assert.Equal(shown, NameWidth());
             }
             string text = File.ReadAllText(file);
             // The file is removed before the assert, so a failure leaves no export behind.
